The read calls of the KNmParcf client do not survive a dropped connection when running on Mono. Mono reports a dropped connection as a TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest turn any timeout into the inactivity message, even one that arrives seconds after the call. BuscarFechaServidor and BuscarPathProgramaArreglo never reconnect, not even on a plain communication failure.

These reads should reconnect and resend when the connection drops. They should keep the inactivity message only when the server gave no reply within the whole operation timeout. After such a timeout the session should be re-established, as AS_ApplyUpdates already does.

AS_ApplyUpdates and EjecutarSQL already handle the dropped connection case. Each starts a Stopwatch named reloj before the call. On a TimeoutException it compares reloj.Elapsed with the OperationTimeout of the channel, read through IContextChannel. It calls InicializaServer in every case, and it resends only when the wait was shorter than the full timeout. The comment next to that code gives the reason: a sooner timeout is a dropped connection, as Mono reports one. Those two calls change data, so the full-wait case must not resend. The early case is treated like a CommunicationException.

The read calls never got this treatment. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect on CommunicationException. Their TimeoutException catch, though, throws a COMException built from the exception type name and the inactivity Message at once. On Mono a broken socket therefore looks like an expired session to the user, and the only way forward is to log in again. The same drop on .NET would have been a CommunicationException and would have been retried quietly. The behaviour depends on the runtime, for no reason rooted in the operation.

BuscarFechaServidor and BuscarPathProgramaArreglo are worse off. Their CommunicationException catch throws the type name, two spaces and Message, and never reconnects. Their timeout catch does the same. The example program calls BuscarFechaServidor right after logging in, so it is a call that really gets used, and it is a pure lookup. BuscarPathProgramaArreglo is a lookup too, judging by its name and by how it hands back paths through pDataOUT. Resending either of them is harmless.

I leave some calls alone on purpose. Generic, ActualizarSalidas, GenerarRMT and AsignaEmpresa either change server state or may do so. AS_Execute runs a command. Whether those should ever be resent is a separate question, and their present refusal to reconnect stays as it is. AS_GetRecords already reconnects on every timeout, and I do not change it either.

The timing rule is now needed in six more places. I do not want to copy the three lines from AS_ApplyUpdates six times, so I am adding one private helper beside InicializaServer. It takes the Stopwatch and works out whether reloj.Elapsed is below the OperationTimeout of the current channel. It calls InicializaServer and returns that answer, so true means the connection dropped and the call may be sent again. The comparison must run before InicializaServer, because InicializaServer replaces com with a new channel through Set_Appserver. AS_ApplyUpdates already keeps that order. The helper reads as the negation of the existing vencido flag: vencido is Elapsed >= OperationTimeout, and the helper answers Elapsed < OperationTimeout. The boundary case falls on the same side in both places.

I considered moving AS_ApplyUpdates and EjecutarSQL onto the helper as well. Their bodies are correct today and their comments explain why they never resend. Rewriting them adds risk to the two calls that write data and gives nothing a caller would notice, so they stay.

In every affected read, each timeout catch becomes the same shape. If the helper reports a full wait, the method throws exactly the COMException it throws today, with the same text, so a slow server still produces the inactivity message in the caller. Otherwise it returns the result of sending the same call again on the new channel. In BuscarFechaServidor and BuscarPathProgramaArreglo the CommunicationException catch changes to call InicializaServer and send again, like the four AS_ reads. That catch no longer needs the exception variable.

One difference comes with this for the full-wait case: the reads now re-establish the session before throwing. Today they throw and leave a channel that has probably faulted, so the next call fails with a CommunicationException and only then reconnects. Reconnecting at once matches AS_ApplyUpdates and spares the next call a failed round trip. The catch is that InicializaServer can throw on its own account. If ProgramLogin returns 1, the caller gets a COMException carrying g_Txterror instead of the inactivity message. That is the same behaviour AS_ApplyUpdates has after a full wait, and it tells the user more, so I accept it.

A concrete case shows the change. Take a channel with an operation timeout of one minute. Under Mono the connection drops and AS_GetProviderNames fails with a TimeoutException after three seconds. Today the caller gets a COMException whose text is "System.TimeoutException" followed by the inactivity Message. With the change, the helper sees three seconds against one minute and returns true, the session is rebuilt, and the call returns the provider list, such as a string that contains T_PROV. If instead the server takes the whole minute and a bit more, the helper returns false after reconnecting, and the caller gets the same COMException text as today.

For BuscarFechaServidor, a CommunicationException today gives the type name, two spaces and Message. After the change it gives the server date from the second attempt. If the second attempt fails as well, the exception escapes the catch block unwrapped. That matches what the four AS_ reads already do when their own retry fails.

BuscarPathProgramaArreglo needs some care with its out parameter. The cast of pArrPrograma and the dataout local live inside the try block, so the retrying catches repeat the cast and declare their own dataout. Each one assigns pDataOUT before falling out of the method, and the throwing branch needs no assignment. Definite assignment holds on every path. EjecutarSQL already repeats its cast in the same way inside its catches, so this follows the file's habit. The Stopwatch there, and in AS_DataRequest, starts before the try. In AS_DataRequest it starts after the DBNull handling, which does no network work, so the measured time is the call alone.

Timing starts just before each try block, so a timeout that arrives exactly at the operation timeout counts as a full wait. In practice the measured time is a little above the channel's own limit, so a real server-side timeout always lands on the throwing side.

Tests should pin down both branches for at least one of the reads. A read that sleeps past the operation timeout must still raise COMException, mirroring the existing T_LENTA case for AS_ApplyUpdates. A read whose connection is cut early must return its normal value, for example the provider list or the server date, and the client should stay usable for a following call. The public signatures stay the same, and nothing in the contract interface or the message format sent to the server changes.

@@ -107,6 +107,7 @@
                 valores[0] = "";
             }
 
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
             try {
                 return com.AS_DataRequest(ProviderName,valores);
             }
@@ -118,13 +119,17 @@
                 return com.AS_DataRequest(ProviderName,valores);
             }
             catch(System.TimeoutException e) {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                if (!ReconectaTrasTimeout(reloj)) {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                }
+                return com.AS_DataRequest(ProviderName,valores);
             }
             catch(System.Exception e) {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
             }
         }
         public object AS_GetProviderNames() {
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
             try {
                 return com.AS_GetProviderNames();
             }
@@ -136,13 +141,17 @@
                 return com.AS_GetProviderNames();
             }
             catch(System.TimeoutException e) {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                if (!ReconectaTrasTimeout(reloj)) {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                }
+                return com.AS_GetProviderNames();
             }
             catch(System.Exception e) {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
             }
         }
         public object AS_GetParams(string ProviderName, ref object OwnerData) {
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
             try {
                 return com.AS_GetParams(ProviderName,ref OwnerData);
             }
@@ -154,13 +163,17 @@
                 return com.AS_GetParams(ProviderName,ref OwnerData);
             }
             catch(System.TimeoutException e) {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                if (!ReconectaTrasTimeout(reloj)) {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                }
+                return com.AS_GetParams(ProviderName,ref OwnerData);
             }
             catch(System.Exception e) {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
             }
         }
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData) {
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
             try {
                 return com.AS_RowRequest(ProviderName,Row,RequestType,ref OwnerData);
             }
@@ -172,7 +185,10 @@
                 return com.AS_RowRequest(ProviderName,Row,RequestType,ref OwnerData);
             }
             catch(System.TimeoutException e) {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                if (!ReconectaTrasTimeout(reloj)) {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                }
+                return com.AS_RowRequest(ProviderName,Row,RequestType,ref OwnerData);
             }
             catch(System.Exception e) {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
@@ -253,8 +269,30 @@
             }
         }
         public System.DateTime BuscarFechaServidor() {
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
             try {
                 return com.BuscarFechaServidor();
+            }
+            catch(System.ServiceModel.FaultException e) {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch(System.ServiceModel.CommunicationException) {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch(System.TimeoutException e) {
+                if (!ReconectaTrasTimeout(reloj)) {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName+"  "+Message);
+                }
+                return com.BuscarFechaServidor();
+            }
+            catch(System.Exception e) {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName+"  "+e.Message);
+            }
+        }
+        public void ActualizarSalidas(string pStCodProg) {
+            try {
+                com.ActualizarSalidas(pStCodProg);
             }
             catch(System.ServiceModel.FaultException e) {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
@@ -269,24 +307,8 @@
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName+"  "+e.Message);
             }
         }
-        public void ActualizarSalidas(string pStCodProg) {
-            try {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch(System.ServiceModel.FaultException e) {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch(System.ServiceModel.CommunicationException e) {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName+"  "+Message);
-            }
-            catch(System.TimeoutException e) {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName+"  "+Message);
-            }
-            catch(System.Exception e) {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName+"  "+e.Message);
-            }
-        }
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT) {
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
             try {
                 object[] pArrProgramaVar = (object[])pArrPrograma;
                 object[] dataout;
@@ -296,11 +318,21 @@
             catch(System.ServiceModel.FaultException e) {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch(System.ServiceModel.CommunicationException e) {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName+"  "+Message);
-            }
-            catch(System.TimeoutException e) {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName+"  "+Message);
+            catch(System.ServiceModel.CommunicationException) {
+                InicializaServer();
+                object[] pArrProgramaVar = (object[])pArrPrograma;
+                object[] dataout;
+                com.BuscarPathProgramaArreglo(pArrProgramaVar,pStParams,pStTipUsua,pStCodUsua,out dataout);
+                pDataOUT = dataout;
+            }
+            catch(System.TimeoutException e) {
+                if (!ReconectaTrasTimeout(reloj)) {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName+"  "+Message);
+                }
+                object[] pArrProgramaVar = (object[])pArrPrograma;
+                object[] dataout;
+                com.BuscarPathProgramaArreglo(pArrProgramaVar,pStParams,pStTipUsua,pStCodUsua,out dataout);
+                pDataOUT = dataout;
             }
             catch(System.Exception e) {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName+"  "+e.Message);
@@ -388,6 +420,12 @@
         }
         private string g_servidor;
         private string g_servicio;
+        private bool ReconectaTrasTimeout(System.Diagnostics.Stopwatch reloj) {
+            // A timeout before the whole wait is a dropped connection, as Mono reports one, and the call may be sent again; after the whole wait the session is rebuilt but the call is given up.
+            bool caida = reloj.Elapsed < (com as System.ServiceModel.IContextChannel).OperationTimeout;
+            InicializaServer();
+            return caida;
+        }
         private void InicializaServer() {
             Set_Appserver(g_servidor,g_servicio);
             if (ProgramLogin(g_data_in,out g_data_out,out g_Txterror) == 1)
